The jump animation picker misbehaves in a few ways. The header promises default names when no draw has been made. In fact the remembered short and long indices start at 0, so asking for names before any draw reads entry 0, and throws when the list is empty. Init switches character but keeps the old indices, which may not fit the new character's lists. Long jumps have an end name in their data that nothing returns. The two weighted draws are copy-pasted, give the last entry slightly less than its share, and are undefined when the weights total zero. Each entry should be drawn with exactly its weight, and zero-weight entries should never be drawn.

The class keeps two remembered draw results, _indexShort and _indexLong, and a character index, _indexChar. The name getters JumpShortBegin, JumpShortEnd and JumpBegin read the entry at the remembered index. They return a fixed default name only when that index is -1. The two fields are declared with an initial value of 0, though. So before AnimShortJump or AnimLongJump has ever run, the getters do not take the default branch. They index entry 0 of the current character's list. If that list has entries, the caller silently gets the first animation rather than the default the header comment promises. If the list is empty, the lookup throws an index-out-of-range exception.

Init has a related problem. It assigns _indexChar and nothing else. Say a draw picked index 3 for one character and the game then calls Init for a character whose short-jump list has two entries. JumpShortBegin will index 3 into the new list and throw. Even when the index happens to fit, it names an animation that was never drawn for this character. The cleanest fix is to start both remembered indices at -1 and set them back to -1 in Init. The rule then becomes "names come from the last draw made since Init, otherwise the defaults", and the getters already implement exactly that once the state is right.

The second gap is in the data. AnimConfig has both _animBegin and _animEnd, and long-jump entries use the same AnimConfig type. So designers can already type an end animation for each long jump. Nothing ever returns it, and the doc comment on JumpBegin admits that no end name is exposed. The short-jump side has a begin/end pair. I want the long-jump side to mirror it with a JumpEnd getter that returns the drawn entry's _animEnd. It falls back to "JumpEnd" when the index is -1, just as JumpShortEnd falls back to "JumpShortEnd". Nobody calls it today, so it costs existing callers nothing.

The third issue is the draw itself. AnimShortJump and AnimLongJump contain the same twenty-odd lines, differing only in which list they read and which field they write. Each sums the weights into a float, multiplies every running sum by 1000, and truncates to int to get thresholds. It then calls Random.Range(1, lastThreshold) and takes the first threshold at or above the draw.

Random.Range with ints excludes its upper bound, so the draw covers 1 to lastThreshold minus one. For weights 50, 30 and 20 the thresholds are 50000, 80000 and 100000, and the draw runs over 99999 values. Index 0 gets 50000 of them, index 1 gets 30000, and index 2 only 19999. The bias is small, but it is a bias, and the float sum and the scaling by 1000 buy nothing, because _percent is already an int.

Weights that total zero are worse. If every entry has weight 0, the last threshold is 0 and the call becomes Random.Range(1, 0), with the upper bound below the lower one. That is not a meaningful range. Whatever number comes back, no threshold of 0 is at or above a positive draw, so the result is -1 only by luck of the comparison rather than by design.

Rather than fix the same arithmetic twice, I'll pull the draw into one private static helper that takes an AnimConfig array and returns an index or -1. The helper sums the weights as ints, counting negatives as zero, and returns -1 if the list is empty or the total is not positive. It then draws Random.Range(0, total), which gives exactly total equally likely values from 0 to total minus one. It walks the entries with a running total and returns the first index whose running total is strictly greater than the draw.

Entry i then owns exactly its weight's worth of draw values, and an entry with weight zero owns none, so it can never be picked. AnimShortJump and AnimLongJump shrink to one assignment and a return each. They keep their public signatures and their return values, so anything that uses the returned index still works.

I considered keeping the scale-by-1000 thresholds and only changing the bounds to Random.Range(0, last) with a strict comparison. That keeps the float accumulation for no reason, though, and it still leaves two copies of the loop to drift apart. I also considered going back to float weights with Random.value. That would change the serialized field's meaning or type, and _percent is saved data in scenes and prefabs, so it stays an int with its default of 100.

Example values show the new draw. For weights 50, 30 and 20 the running totals are 50, 80 and 100 and the draw is 0 to 99. A draw of 60 is not below 50 but is below 80, so index 1 is chosen. The old code gives the same answer for the equivalent draw of 60000, so typical results do not change; only the shares become exact, at 50, 30 and 20 out of 100. For weights 0 and 100 the old thresholds were 0 and 100000 and every draw picked index 1. The new running totals are 0 and 100, and since no draw is below 0, every draw again picks index 1. For weights 0 and 0 the new code returns -1 without calling Random.Range at all, and the getters then give the defaults.

Negative weights were never sensible. With 100 and -50 the old thresholds were 100000 and 50000, so the draw ran from 1 to 49999 and always hit index 0. The new code treats -50 as zero and also always picks index 0. Clamping with Mathf.Max keeps the running total monotonic, so that case cannot produce odd results. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some behaviour stays as it is. Init still does not bounds-check the character index, as the field comment says it must be valid. A null list still throws as it did, since I am not adding null handling. The helper does not touch _indexChar; it only reads the array it is handed.

The comments need to follow. The file header should say that Init forgets earlier draws, that JumpEnd exists, and that the defaults also apply when no entry has a positive weight. The threshold example in the AnimShortJump doc becomes false and moves, rewritten, onto the helper. The JumpBegin doc's statement that no end name is exposed must go. The _percent doc should say that weights of zero or less are never drawn.

A test should pin down several things. With no draw after Init, all four getters return their default names, even for a character with non-empty lists. After Init switches character, a stale index from the previous character no longer leaks through. With all weights zero, AnimShortJump returns -1 and the defaults come back. A zero-weight entry between two positive ones is never returned over many draws. After AnimLongJump, JumpEnd returns the chosen entry's _animEnd. A statistical check over many draws can confirm the 50/30/20 split within tolerance.

@@ -1,9 +1,9 @@
 /*
  * Chooses weighted-random jump animations for the current character and supplies the animation
- * names to play. Init picks the character. AnimShortJump and AnimLongJump each draw an entry and
- * remember its index. JumpShortBegin, JumpShortEnd and JumpBegin then return names from the last
- * draw. With no draw made, they fall back to fixed default names, so a draw should come before
- * asking for names.
+ * names to play. Init picks the character and forgets any earlier draw. AnimShortJump and
+ * AnimLongJump each draw an entry and remember its index. JumpShortBegin, JumpShortEnd, JumpBegin
+ * and JumpEnd then return names from the last draw. With no draw made since Init, or when a list
+ * has no entry with a positive weight, they fall back to fixed default names.
  */
 using UnityEngine;
 
@@ -11,8 +11,11 @@
 {
     public static AnimCharacterConfig Instance;
     public AnimCharacter[] _listAnimChar;
-    int _indexShort = 0;
-    int _indexLong = 0;
+    /// <summary>
+    /// Last drawn entries; -1 means no draw since Init, so the getters return default names.
+    /// </summary>
+    int _indexShort = -1;
+    int _indexLong = -1;
     /// <summary>
     /// Index into _listAnimChar set by Init; it must be within the array for any draw.
     /// </summary>
@@ -24,69 +27,52 @@
     public void Init(int indexChar)
     {
         _indexChar = indexChar;
+        _indexShort = -1;
+        _indexLong = -1;
     }
     /// <summary>
-    /// Builds cumulative thresholds from the weights, each times 1000, then picks the first
-    /// threshold at or above a random integer. For weights 50, 30 and 20 the thresholds are 50000,
-    /// 80000 and 100000. Random.Range excludes its upper bound, so the draw is 1..99999, and 60000
-    /// selects index 1. Returns -1 when the list is empty.
+    /// Draws an entry from the current character's short-jump list, weighted by _percent, and
+    /// remembers it for JumpShortBegin and JumpShortEnd. Returns -1 when the list is empty or no
+    /// entry has a positive weight.
     /// </summary>
     public int AnimShortJump()
     {
-        _indexShort = -1;
-        AnimCharacter animChar = _listAnimChar[_indexChar];
-        if (animChar._listShortJump.Length > 0)
-        {
-            int[] listPercent = new int[animChar._listShortJump.Length];
-            float percentSum = 0;
-            for (int i = 0; i < animChar._listShortJump.Length; i++)
-            {
-                percentSum += animChar._listShortJump[i]._percent;
-                listPercent[i] = (int)(percentSum * 1000);
-            }
-
-            int randomPercent = Random.Range(1, listPercent[listPercent.Length - 1]);
-            for (int i = 0; i < listPercent.Length; i++)
-            {
-                if (randomPercent <= listPercent[i])
-                {
-                    _indexShort = i;
-                    break;
-                }
-            }
-            
-        }
+        _indexShort = DrawWeighted(_listAnimChar[_indexChar]._listShortJump);
         return _indexShort;
     }
     /// <summary>
-    /// Same weighted draw as AnimShortJump, over the long-jump list, stored in _indexLong.
+    /// Same weighted draw as AnimShortJump, over the long-jump list, remembered for JumpBegin and
+    /// JumpEnd.
     /// </summary>
     public int AnimLongJump()
     {
-        _indexLong = -1;
-        AnimCharacter animChar = _listAnimChar[_indexChar];
-        if (animChar._listLongJump.Length > 0)
+        _indexLong = DrawWeighted(_listAnimChar[_indexChar]._listLongJump);
+        return _indexLong;
+    }
+    /// <summary>
+    /// Sums the weights, counting negative ones as zero, draws an integer from 0 up to but not
+    /// including the total, and picks the first entry whose running total lies above the draw.
+    /// For weights 50, 30 and 20 the running totals are 50, 80 and 100, the draw is 0..99, and 60
+    /// selects index 1. Each entry gets exactly its share, and weight zero is never picked.
+    /// Returns -1 when the list is empty or the total is zero.
+    /// </summary>
+    static int DrawWeighted(AnimConfig[] list)
+    {
+        int total = 0;
+        for (int i = 0; i < list.Length; i++)
+            total += Mathf.Max(0, list[i]._percent);
+        if (total <= 0)
+            return -1;
+
+        int randomPercent = Random.Range(0, total);
+        int runningTotal = 0;
+        for (int i = 0; i < list.Length; i++)
         {
-            int[] listPercent = new int[animChar._listLongJump.Length];
-            float percentSum = 0;
-            for (int i = 0; i < animChar._listLongJump.Length; i++)
-            {
-                percentSum += animChar._listLongJump[i]._percent;
-                listPercent[i] = (int)(percentSum * 1000);
-            }
-
-            int randomPercent = Random.Range(1, listPercent[listPercent.Length - 1]);
-            for (int i = 0; i < listPercent.Length; i++)
-            {
-                if (randomPercent <= listPercent[i])
-                {
-                    _indexLong = i;
-                    break;
-                }
-            }
-
+            runningTotal += Mathf.Max(0, list[i]._percent);
+            if (randomPercent < runningTotal)
+                return i;
         }
-        return _indexLong;
+        return -1;
     }
     /// <summary>
     /// Uses the last AnimShortJump result; -1 yields the default name.
@@ -105,13 +91,19 @@
     }
 
     /// <summary>
-    /// Long jumps have only a begin name here; no end name is exposed.
+    /// Uses the last AnimLongJump result; -1 yields the default name.
     /// </summary>
     public string JumpBegin()
     {
         if (_indexLong != -1)
             return _listAnimChar[_indexChar]._listLongJump[_indexLong]._animBegin;
         return "JumpBegin";
+    }
+    public string JumpEnd()
+    {
+        if (_indexLong != -1)
+            return _listAnimChar[_indexChar]._listLongJump[_indexLong]._animEnd;
+        return "JumpEnd";
     }
 
     [System.Serializable]
@@ -121,7 +113,7 @@
         public string _animEnd;
         /// <summary>
         /// Weights are relative and need not sum to 100. Two entries left at the default 100 each
-        /// have an even chance.
+        /// have an even chance. An entry with a weight of zero or less is never drawn.
         /// </summary>
         public int _percent = 100;
     }
